The lookup browser's Add, Rename and Delete buttons are always enabled, whatever state the browser is in. Add sends whatever is in the edit box, so a blank entry, one padded with spaces, or a second copy of an existing entry gets stored. Rename can "rename" an entry to its own name or to the name of another entry. Delete and Rename do nothing when no entry is picked, and Add does nothing before a kind is chosen, with no hint why.

Each button should be usable only when its action makes sense. Entered text should be stored without surrounding blanks.

The browser on the left of the main window has three parts. A combo picks one of the four kinds. A list shows that kind's entries. An edit panel holds a text box and three buttons. `btnAddLookUp_Click` builds a `LookUpField` with key 0 and the raw `txtLookUp.Text`, then hands it to the model's add method for the chosen kind. `btnRenameLookUp_Click` and `btnDeleteLookUp_Click` first check that the list has a selected `LookUpField` and return quietly if not. Nothing ever changes the buttons' `Enabled` state, so all three look clickable at every moment.

That leaves real gaps. Suppose the kind is Category and the user clicks Add with an empty box, or with only spaces. `AddCategory` then receives `LookUpField(0, "")` or `LookUpField(0, "  ")`, and a blank entry appears in every list of that kind. Typing " Attic " under Location stores the padding too. Typing "garage" when "Garage" is already listed stores a second entry that differs only in case. The inventory filter and the item form's combos would then offer both. Rename has the same hole. It also happily calls `EditCategory` with the old entry and a copy whose text is unchanged, so the model does a round trip that changes nothing. On the other side, clicking Delete or Rename with nothing selected, or Add before a kind is picked, silently does nothing, and the user gets no sign of why.

I want a single routine that works out, from the current state, which buttons can do something useful. Every place that changes that state calls it. The state is three things: the chosen kind (`cboLookUpKind.SelectedIndex`), the selected entry (`listLookUps.SelectedItem`) and the trimmed text in `txtLookUp`. Add needs a kind, a non-blank text, and no listed entry with that text when case is ignored. Rename needs a selected entry and a non-blank text. That text must not belong to another entry and must not be exactly the selected entry's current text. Delete only needs a selected entry.

For Rename, I allow the text to match the selected entry itself when only the case differs. Turning "garage" into "Garage" is a legitimate rename, and it does change what is stored. So the duplicate test compares the match by reference with the selected item (`object.ReferenceEquals`). I don't rely on whatever equality `LookUpField` may define, because the list holds distinct objects and identity is what I mean. The "nothing changes" test is an ordinary case-sensitive string comparison with `selected.Description`.

The duplicate lookup walks `listLookUps.Items` and compares each entry's `Description`, trimmed, with the trimmed text using `StringComparison.OrdinalIgnoreCase`. The list always holds exactly the entries of the chosen kind, because `LoadLookUps` refills it from `InventoryGeneralControl.LookUpFields(cboLookUpKind.Text)`. So checking the list is the same as checking the kind, and I need no new call into the model. I guard against a null `Description` with `?? string.Empty` so the comparison cannot throw. Two entries that differ only in padding count as equal, which matches how new text will now be stored.

I considered other routes. I could keep the buttons enabled and have the click handlers refuse with a message box. But that still shows actions that cannot happen, and it adds a dialog the user has to dismiss. Disabling is the usual WinForms answer and needs no new text in the interface. Another option is to have the model reject blanks and duplicates. That would spread the rule beyond the browser, and the model's add methods are used from elsewhere, so this window's own rule belongs here. The handlers already carry their own guards for a missing selection, and I keep those in place. They are harmless and still protect against a direct call.

The triggers need care. `LoadLookUps` runs when the kind changes, through `cboLookUpKind_SelectedIndexChanged`. It also runs on every model event: the twelve add, edit and delete events plus `ConnectionStringChanged`. It clears the list, so the selection is gone afterwards, and it is the natural place to refresh the buttons once the new entries are in. Picking an entry runs `listLookUps_SelectedIndexChanged`. That copies the text into the box, and when that text differs from what the box held, the box's own `TextChanged` will refresh the buttons. But when a reload clears the selection, the handler gets null and skips that branch, so I call the refresh after the `if` as well. Typing needs a new `TextChanged` handler on `txtLookUp`, wired in `InitializeComponent` next to the box's other settings. Finally, the constructor calls the refresh once after `InitializeComponent`. At that point no kind is chosen and the list is empty, so all three buttons start disabled.

One nice effect is a guard against double clicks. After Add succeeds, the model raises its added event and `LoadLookUps` reloads the list. The box still holds the new entry's text, so the refresh finds a match and disables Add. A second click cannot store the same entry twice. After Rename, the reload drops the selection, so Rename and Delete go grey until the user picks again.

Trimming also changes what gets sent. Add and Rename now build their `LookUpField` from `txtLookUp.Text.Trim()` instead of the raw text. For example, " Attic " under Location now reaches `AddLocation` as "Attic". A caller would notice this, so I state it in the task. The rename copy still keeps `entry.Value` as its key, and Delete sends the selected entry unchanged. The comment in the Add handler says that with no kind chosen nothing is added. That is still true, but the button is now disabled in that state, so I reword the comment. The file's header also says Add and Rename send the edit box's text, and I update it to mention the trimming and the enabling rule.

Some examples, with Category chosen and the entries "Garage" and "Kitchen" listed. An empty box with nothing selected: today Add would send `LookUpField(0, "")`, but now Add, Rename and Delete are all disabled. A box reading "garage": today Add would store a duplicate, but now Add stays disabled. Selecting "Kitchen" puts "Kitchen" in the box, so Delete is enabled and Rename is disabled, since the text is unchanged. Changing the box to "kitchen" enables Rename, because it is a case-only rename of the same entry. Changing it to "Garage" disables Rename, because another entry has that name. Changing it to "Pantry" enables both Rename and Add.

Some edge cases. `ApplicationModel_FilterTypeChanged` sets the combo's `SelectedItem`. If that changes the index, the usual reload refreshes the buttons. If the model's type matches no item, the combo keeps its state and the buttons stay as they were, which is still consistent. Entries that already exist as duplicates in the data keep working: the lookup returns the first match, and at worst Rename between them stays disabled, which is the cautious result. `TextBox.Text` is never null, so trimming it is safe.

Nothing callers use changes. The public fields, `InventoryList`, `FileAttachmentControl`, `InventoryGeneral` and the detail boxes stay as they are, and `Dispose` needs nothing new. The text box handler belongs to a control owned by the form, so it does not keep the window alive the way the static model events would.

A test should pin down the starting state: all three buttons disabled. Once a kind is chosen and a fresh text typed, only Add is enabled. Typing an existing name in another case keeps Add disabled. Selecting an entry enables Delete but not Rename until the text changes. A case-only change enables Rename. A padded name reaches the model trimmed. After a successful Add, the Add button is disabled again.

@@ -2,7 +2,9 @@
  * Builds the main window and ties its lookup browser to the model. Picking a kind in the browser's
  * combo sets the model's filter type and lists that kind's entries. Picking an entry sets the
  * model's filter text and value and copies the text into the edit box. Add and Rename send the
- * edit box's text, and Delete sends the selected entry, to the model's method for the chosen kind.
+ * edit box's text without surrounding blanks, and Delete sends the selected entry, to the model's
+ * method for the chosen kind. Each of those buttons is enabled only while its action would do
+ * something: no blank entries, no second entry with the same text, no rename to the same text.
  * The browser reloads whenever the model reports any lookup change or a new connection string. The
  * toolbar opens another database file, clears the item form or saves the item through the model.
  */
@@ -50,6 +52,8 @@
 		public inventoryForm()
 		{
 			InitializeComponent();
+			// No kind or entry is chosen yet, so the browser's edit buttons start disabled.
+			UpdateLookUpButtons();
 			ApplicationModel.FilterTypeChanged += new EventHandler(ApplicationModel_FilterTypeChanged);
 			EventHandler reload = new EventHandler(LoadLookUps);
 			ApplicationModel.CategoryAdded += reload;
@@ -98,6 +102,46 @@
 			this.listLookUps.Items.Clear();
 			// With no kind chosen yet, the combo's text matches no list and the box stays empty.
 			this.listLookUps.Items.AddRange(InventoryGeneralControl.LookUpFields(this.cboLookUpKind.Text));
+			// The reload drops the selection and may list the text in the edit box, so the buttons
+			// are worked out again.
+			UpdateLookUpButtons();
+		}
+
+		/// <summary>
+		/// Finds the listed entry whose text matches, ignoring case and surrounding blanks, or
+		/// null when none does. The list holds the chosen kind's entries only.
+		/// </summary>
+		private LookUpField FindLookUp(string text)
+		{
+			foreach (object item in this.listLookUps.Items)
+			{
+				LookUpField entry = item as LookUpField;
+				if (entry != null && string.Equals((entry.Description ?? string.Empty).Trim(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables each edit button only when it would do something: Add needs a kind and a text
+		/// that no entry has yet, Rename needs a selected entry and a new text that no other entry
+		/// has, and Delete needs a selected entry.
+		/// </summary>
+		private void UpdateLookUpButtons()
+		{
+			string text = this.txtLookUp.Text.Trim();
+			LookUpField selected = this.listLookUps.SelectedItem as LookUpField;
+			LookUpField match = text.Length == 0 ? null : FindLookUp(text);
+
+			this.btnAddLookUp.Enabled = this.cboLookUpKind.SelectedIndex >= 0 && text.Length > 0 && match == null;
+			// The text may match the selected entry itself when only its case changes, since that
+			// still changes what is stored; the very same text changes nothing.
+			this.btnRenameLookUp.Enabled = selected != null && text.Length > 0
+				&& (match == null || object.ReferenceEquals(match, selected))
+				&& text != selected.Description;
+			this.btnDeleteLookUp.Enabled = selected != null;
 		}
 
 		private void ApplicationModel_FilterTypeChanged(object sender, EventArgs e)
@@ -124,13 +168,21 @@
 				ApplicationModel.SelectedFilterText = entry.Description;
 				ApplicationModel.SelectedFilterValue = entry.Value;
 			}
+			// Copying the text already refreshes the buttons; a cleared selection has to do it here.
+			UpdateLookUpButtons();
+		}
+
+		private void txtLookUp_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLookUpButtons();
 		}
 
 		private void btnAddLookUp_Click(object sender, EventArgs e)
 		{
-			// The new entry carries key 0 and the typed text; with no kind chosen, no case matches
-			// and nothing is added.
-			LookUpField entry = new LookUpField(0, this.txtLookUp.Text);
+			// The new entry carries key 0 and the typed text without surrounding blanks. The button
+			// is enabled only with a kind chosen; without one, no case would match and nothing is
+			// added.
+			LookUpField entry = new LookUpField(0, this.txtLookUp.Text.Trim());
 			switch (this.cboLookUpKind.Text)
 			{
 				case "Category": ApplicationModel.AddCategory(entry); break;
@@ -149,7 +201,7 @@
 			}
 			// The renamed copy keeps the old key, so the model gets both the entry as listed and
 			// its new text.
-			LookUpField renamed = new LookUpField(entry.Value, this.txtLookUp.Text);
+			LookUpField renamed = new LookUpField(entry.Value, this.txtLookUp.Text.Trim());
 			switch (this.cboLookUpKind.Text)
 			{
 				case "Category": ApplicationModel.EditCategory(entry, renamed); break;
@@ -253,6 +305,7 @@
 			this.listLookUps.IntegralHeight = false;
 			this.listLookUps.SelectedIndexChanged += new EventHandler(this.listLookUps_SelectedIndexChanged);
 			this.txtLookUp.Dock = DockStyle.Top;
+			this.txtLookUp.TextChanged += new EventHandler(this.txtLookUp_TextChanged);
 			this.btnAddLookUp.Text = "Add";
 			this.btnAddLookUp.Location = new Point(0, 24);
 			this.btnAddLookUp.Size = new Size(64, 24);
